When the card popup fails to produce a card, it often gives the wrong reason or none. A swiped partner card that maps to no card still closes the popup with OK and an empty card, and a lookup error during a swipe is not handled at all. A cashier who is refused permission for a typed number is told that the card was not found, although it was. An unsupported search type raises an exception that names nothing. Each failure should end in Cancel with its true reason, and a refused permission should show no misleading message.

The popup has two ways in, a swipe and a typed number, and they disagree about what a failure looks like. The typed path in Events_JalneLioCardViewOk catches JalneLioException, closes with Cancel and shows the message, and it treats a null card as not found. The swipe path in OnCardRolledEvent does neither: it assigns whatever it has to model.Card and closes with OK. The same failed lookup therefore ends differently depending on how the number arrived.

The swipe case is the more serious one. For a partner card, jalneLioCard is whatever JalneLioOperations.TryGetJalneLioCard returns, and the Try prefix suggests that null is an ordinary answer. The comment at the top of the handler even says that the popup closes with OK whatever that call returns. Whoever opened the popup then receives OK with a null Card, and will probably either fail on it later or carry on silently as if nothing had been swiped.

The same call can probably also throw. Typed external input goes through a lookup that sits under a catch for JalneLioException, so that exception is an expected outcome of talking to the card service. In OnCardRolledEvent nothing catches it: it leaves the handler before e.Handled is set and before the popup closes, and travels back into the card reader code that raised the event. The cashier gets no explanation from this controller.

The third problem is a wrong message rather than a missing one. At the end of RetrieveCardByUserInput, a card found through ExternalCardInput is thrown away when CheckDepositPaymentByCardNumberPermission returns false, and null is returned instead. The caller has only null to go on, so it shows JalneLioCardNotFound. The cashier is sent to check a number that is perfectly good, when the real obstacle is a permission that was just declined.

Null carries two meanings there, and that is the root of it. I could add an out parameter or a small result type to tell them apart, but the simpler cure is to let RetrieveCardByUserInput only retrieve, and to ask for the permission in Events_JalneLioCardViewOk, where the outcome of the popup is decided. The retrieval method then returns the result of ExecuteWithProgressBar directly, and its null means only that there is no card.

The condition for the prompt must not shift while it moves. It still runs only for ExternalCardInput, only when a card has been found, and only after the progress bar call has finished. A refusal still sets model.Card to null and closes with Cancel, so the card does not get through. The single difference is that the not-found message no longer follows. I add no replacement text, because the person has just answered the prompt and knows what was refused.

A dedicated text for the refusal would be possible, but it would need a new localized resource, and that lives outside this class. Showing an unlocalized string to a cashier beside localized ones would be worse than saying nothing. Keeping the popup open after a refusal is another option, yet it changes the flow more than the problem calls for, so I keep the Cancel result that the caller receives today.

For the shared endings I want one place that decides them. CloseWithCard stores the card and closes with OK when there is one, and otherwise hands JalneLioCardNotFound to CloseWithError. CloseWithError closes with Cancel and then shows the message, in that order, because the present code deliberately closes first so that the error does not appear over the popup. With both paths going through these two methods, the swipe and the typed number can no longer drift apart.

Threading needs some care. A reader event may well arrive off the UI thread, so CloseWithError shows its message through UiDispatcher.Execute. ClosePopup itself stays a direct call, as the swipe handler already makes it that way. For the OK button and Enter, which are already on the UI thread, the dispatch should make no practical difference, though it still has to be checked whether Execute runs inline or queues the call; either way the popup is closed first.

Take a swiped partner card for which the mapping returns null. Under the present lines e.Handled becomes true, model.Card becomes null and the dialog result is OK. Under the new lines e.Handled is still true and model.Card is still null, but the result is Cancel and the not-found message appears. If the mapping throws a JalneLioException with the message "Service unavailable", the present handler lets it escape; the new one marks the read handled, closes with Cancel and shows "Service unavailable".

Now take "1234567" typed under ExternalCardInput, with a card found and the permission declined. At present RetrieveCardByUserInput yields null, and the cashier sees the not-found text after Cancel. Afterwards the card comes back, the prompt is declined, model.Card is null, and the popup closes with Cancel without any text. When the number really has no card, the prompt is never reached and the not-found message appears as before, which is now the only thing it can mean on this path.

I mark the read as handled in the exception branch too. The swipe was recognised as belonging to this popup, and leaving it unhandled could let another subscriber act on the same card while the cashier reads an error about it. I catch only JalneLioException, matching the typed path; a programming error in the mapping should still surface instead of being dressed up as a card problem. In that branch model.Card is left as it was, which is also what the typed path does when its lookup throws.

The last gap is in GetNumpadNumber, whose default branch throws a bare ArgumentOutOfRangeException. If a new search type is ever added without an input behind it, that exception says neither which value arrived nor what was expected of it. I keep the exception type, so anything that catches it still does, and supply the name, the actual value and a short sentence. This text is meant for a developer, so it does not need to be localized.

The constructor keeps its shape, so JalneLioCardViewState can go on registering the controller with the model, popup, order and input events it passes today. Tests should pin down the swipe with a null mapping, the swipe whose mapping throws, and a successful swipe that still closes with OK. On the typed side they should cover a declined permission giving Cancel with no message, a granted one giving OK, and a missing card giving the not-found text without any prompt. The comments that describe the old endings have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Resolves a card either from a card-reader read or from a number typed on one of three numpads,
- * stores it in the model's Card and closes the popup with OK, or with Cancel and an error message.
+ * stores it in the model's Card and closes the popup with OK. When the lookup fails or finds no card,
+ * the popup closes with Cancel and an error message; a refused permission closes it with Cancel and
+ * no message.
  * Reads arrive through the card-reader subscriptions made in the constructor. Typed input reaches
  * the lookup through the view's OK routed event or through Enter in HandleKeyPress, and both go
  * through the parameterless Events_JalneLioCardViewOk. The lookup runs under a progress bar and,
@@ -108,36 +110,66 @@
         }
 
         /// <summary>
-        /// Shared path for the OK button and the Enter key: a found card closes with OK, a null
-        /// card closes with Cancel and the not-found message.
+        /// Shared path for the OK button and the Enter key: a found card closes with OK, a missing
+        /// card or a failed lookup closes with Cancel and a message. A refused permission closes
+        /// with Cancel and no message, because the card itself was found.
         /// </summary>
         private void Events_JalneLioCardViewOk()
         {
+            JalneLioCard card;
+            UserSearchScope userSearchScope;
             try
             {
                 // A JalneLioException closes the popup with Cancel before the error shows; any
                 // other exception is not caught here.
-                this.model.Card = this.RetrieveCardByUserInput(
-                    this.GetNumpadNumber(),
-                    this.model.UserSearchType.ToUserSearchScope());
+                var number = this.GetNumpadNumber();
+                userSearchScope = this.model.UserSearchType.ToUserSearchScope();
+                card = this.RetrieveCardByUserInput(number, userSearchScope);
             }
             catch (JalneLioException e)
             {
-                // The popup is closed before the error is shown, so the message does not appear
-                // over it.
+                this.CloseWithError(e.Message);
+                return;
+            }
+
+            // The permission prompt runs only after a card was found through external input. The
+            // user has just answered it, so a refusal needs no further message.
+            if (userSearchScope == UserSearchScope.ExternalCardInput &&
+                card != null &&
+                !CheckDepositPaymentByCardNumberPermission())
+            {
+                this.model.Card = null;
                 this.ClosePopup(DialogResult.Cancel);
-                ViewManager.MessageBox.ShowError(e.Message);
-                return;
-            }
-
-            if (this.model.Card != null)
+                return;
+            }
+
+            this.CloseWithCard(card);
+        }
+
+        /// <summary>
+        /// Common ending of a completed lookup, for typed and swiped cards alike: OK with a card,
+        /// Cancel and the not-found message without one.
+        /// </summary>
+        private void CloseWithCard(JalneLioCard card)
+        {
+            this.model.Card = card;
+            if (card != null)
             {
                 this.ClosePopup(DialogResult.OK);
                 return;
             }
 
+            this.CloseWithError(JalneLioLocalResources.JalneLioCardNotFound);
+        }
+
+        /// <summary>
+        /// Closes the popup with Cancel and then shows the message, so that the message does not
+        /// appear over the popup. Card reads may come from another thread, hence UiDispatcher.
+        /// </summary>
+        private void CloseWithError(string message)
+        {
             this.ClosePopup(DialogResult.Cancel);
-            ViewManager.MessageBox.ShowError(JalneLioLocalResources.JalneLioCardNotFound);
+            UiDispatcher.Execute(() => ViewManager.MessageBox.ShowError(message));
         }
 
         /// <summary>
@@ -148,9 +180,9 @@
         /// </summary>
         private JalneLioCard RetrieveCardByUserInput(string number, UserSearchScope userSearchScope)
         {
-            // The delegate's return value becomes result; the progress bar shows the requesting
-            // message while it runs.
-            var result = ViewManager.ExecuteWithProgressBar(delegate
+            // The delegate's return value is the card, or null when there is none; the progress
+            // bar shows the requesting message while it runs.
+            return ViewManager.ExecuteWithProgressBar(delegate
             {
                 // With external card input, the number is first tried as a Evtazo track; if that
                 // parse gives no Evtazo card, the normal lookup runs.
@@ -191,24 +223,12 @@
 
                 return JalneLioServiceFacade.Instance.GetCardInfoForNumber(number, userSearchScope);
             }, JalneLioLocalResources.RequestingJalneLioCardInfo);
-
-            // The permission prompt runs only after a card was found through external input; a
-            // refused permission turns the result into null, which the caller reports as not
-            // found.
-            if (userSearchScope == UserSearchScope.ExternalCardInput &&
-                result != null &&
-                !CheckDepositPaymentByCardNumberPermission())
-            {
-                return null;
-            }
-
-            return result;
         }
 
         private void OnCardRolledEvent(object sender, CardRolledEventArgs e)
         {
-            // A Evtazo card is mapped through TryGetJalneLioCard; the event is then marked handled
-            // and the popup closes with OK whatever that call returns.
+            // A partner card is mapped through TryGetJalneLioCard; the popup closes with OK only
+            // when that gives a card, and with Cancel and a message otherwise.
             var evtazoCard = e.CardInfo as EvtazoCard;
             var jalneLioCard = e.CardInfo as JalneLioCard;
             // Reads of other card types are left unhandled and the popup stays open.
@@ -219,12 +239,22 @@
 
             if (evtazoCard != null)
             {
-                jalneLioCard = JalneLioOperations.TryGetJalneLioCard(evtazoCard);
+                try
+                {
+                    jalneLioCard = JalneLioOperations.TryGetJalneLioCard(evtazoCard);
+                }
+                catch (JalneLioException exception)
+                {
+                    // The read belongs to this popup even when its lookup fails, so no other
+                    // subscriber should act on it.
+                    e.Handled = true;
+                    this.CloseWithError(exception.Message);
+                    return;
+                }
             }
 
             e.Handled = true;
-            this.model.Card = jalneLioCard;
-            this.ClosePopup(DialogResult.OK);
+            this.CloseWithCard(jalneLioCard);
         }
 
         private static void OnCardError(object sender, System.EventArgs e)
@@ -265,7 +295,10 @@
                     return this.model.PhoneNumber;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(UserSearchType),
+                        this.model.UserSearchType,
+                        "No number input is defined for this search type.");
             }
         }
 
